When one of the whole-number attributes on a SQL data provider element (maximumImageSize, cacheTimeLimit, parameterKeyLength or artFieldParameterLength) holds text that cannot be read as a number, or a number too large or too small, the resulting error does not say which attribute is at fault. Someone with a hand-edited config file has to check all four. The error should name the attribute and quote the value found there. The exception types must stay as they are, and missing or empty attributes must still read as 0. Only the message text and inner exception may differ.

Each of the four integer getters does the same thing: it fetches its attribute from Node, substitutes "0" when the result is null or empty, and hands the text to int.Parse with the current culture. Nothing surrounds that parse, so when it fails the caller receives whatever the runtime says. The runtime knows only that some string was not a number or did not fit. It has no idea that the string came from cacheTimeLimit rather than maximumImageSize, and the getter, which does know, lets that knowledge go.

This matters because the element comes from a configuration file that people can edit by hand. SqlProvider1ViewModel reads both MaximumImageSize and CacheTimeLimit from the same provider, so a failure while that data is being loaded could come from either one. The stack trace helps a developer with symbols at hand, but probably does little for the person who has to correct the file. The attribute name and its current text are exactly what that person needs.

Take cacheTimeLimit="10m". Today the fallback is skipped because the text is not empty, int.Parse throws FormatException, and the message is the runtime's generic one, which depending on version may include the text but never the attribute. With the new behaviour the same read still throws FormatException, but the message says that the cacheTimeLimit attribute has the value "10m", which is not a whole number. Likewise maximumImageSize="3000000000" is above the Int32 maximum and gives OverflowException both before and after. Afterwards the message names maximumImageSize, quotes 3000000000 and says it is outside the 32-bit integer range.

I want the context added where the attribute name is known, and all four getters need it in the same form. Wrapping each parse in its own pair of catch blocks would repeat the message text four times and invite drift, so I put the read, the fallback and the parse into one private method that takes the attribute name. Each getter then comes down to a single call. The comments above them describe the fallback to 0 and the two exception types, and both descriptions remain true.

I considered int.TryParse, which would avoid catching anything, but it reports only success or failure. I would then have to work out separately whether the text was malformed or merely out of range in order to keep throwing the right type. Catching FormatException and OverflowException and throwing the same type again keeps that distinction for free. I also considered writing to a trace log and letting the original exception go, but the name would then sit somewhere other than the error that actually reaches someone.

Compatibility rests on the exception types. Any handler that catches FormatException or OverflowException keeps working, because I throw exactly those types and no new one. What a caller can notice is the different message and the fact that InnerException now holds the runtime's original exception, so its own wording and stack trace remain available. Code that compares the old message text would be affected, though that text already varies with runtime and language, so I doubt anything relies on it.

Edge cases stay where they were. A null or empty attribute returns 0 before any parsing, the same result as parsing "0". The parse keeps CurrentCulture and the default number style, so every value accepted today is still accepted with the same result: artFieldParameterLength="256" reads as 256. An attribute holding only spaces is not empty, so it still fails with FormatException, and the quotation marks in the message make an otherwise invisible value recognisable. The same holds for "1,024", which the default style rejects.

Tests should cover each of the four properties with a malformed value, asserting FormatException and a message containing both that property's attribute name and the text. Checking every name matters because a string copied to the wrong getter would compile and silently read another attribute. One out-of-range value should pin OverflowException, and a check that InnerException is set guards the original detail. Missing, empty and ordinary numeric values should be confirmed to read as they do now.

@@ -41,12 +41,7 @@
                 // Reads the maximumImageSize attribute. A missing or empty value reads as 0, a
                 // non-numeric value throws FormatException, and one outside the Int32 range throws
                 // OverflowException.
-                string attributeValue = GetAttributeValue(Node, "maximumImageSize");
-                if (string.IsNullOrEmpty(attributeValue))
-                {
-                    attributeValue = "0";
-                }
-                return int.Parse(attributeValue, CultureInfo.CurrentCulture);
+                return ReadInt32Attribute("maximumImageSize");
             }
             set
             {
@@ -63,12 +58,7 @@
             {
                 // Uses the same fallback and parsing as MaximumImageSize. An empty cacheTimeLimit
                 // reads as 0.
-                string attributeValue = GetAttributeValue(Node, "cacheTimeLimit");
-                if (string.IsNullOrEmpty(attributeValue))
-                {
-                    attributeValue = "0";
-                }
-                return int.Parse(attributeValue, CultureInfo.CurrentCulture);
+                return ReadInt32Attribute("cacheTimeLimit");
             }
             set
             {
@@ -173,12 +163,7 @@
             get
             {
                 // Uses the same fallback to 0 and the same Int32 parse rules as MaximumImageSize.
-                string attributeValue = GetAttributeValue(Node, "parameterKeyLength");
-                if (string.IsNullOrEmpty(attributeValue))
-                {
-                    attributeValue = "0";
-                }
-                return int.Parse(attributeValue, CultureInfo.CurrentCulture);
+                return ReadInt32Attribute("parameterKeyLength");
             }
             set
             {
@@ -283,12 +268,7 @@
             {
                 // A missing or empty value reads as 0. For example, artFieldParameterLength="256"
                 // reads as 256.
-                string attributeValue = GetAttributeValue(Node, "artFieldParameterLength");
-                if (string.IsNullOrEmpty(attributeValue))
-                {
-                    attributeValue = "0";
-                }
-                return int.Parse(attributeValue, CultureInfo.CurrentCulture);
+                return ReadInt32Attribute("artFieldParameterLength");
             }
             set
             {
@@ -340,6 +320,31 @@
         #endregion
 
         #region Methods
+        private int ReadInt32Attribute(string attributeName)
+        {
+            // A missing or empty value reads as 0. A failed parse keeps its exception type, but the
+            // message names the attribute and quotes its value so the bad setting can be found.
+            string attributeValue = GetAttributeValue(Node, attributeName);
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(attributeValue, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + attributeName + " attribute has the value \"" +
+                    attributeValue + "\", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + attributeName + " attribute has the value \"" +
+                    attributeValue + "\", which is outside the 32-bit integer range.", ex);
+            }
+        }
+
         public override object Clone()
         {
             // XmlNode.Clone makes a deep copy with no parent. Edits through the returned provider
